Search folding misses text that players type differently from how the tables spell it. A name with "œ", "æ" or "ß" keeps that letter after folding, so typing "coeur" or "strasse" finds nothing. Full-width letters and digits, which Chinese input methods often produce, stay full-width, so "ｗｏｏｄ" and "wood" never meet. Any character outside the Basic Multilingual Plane, such as a rare traditional Chinese character, is turned into two spaces and disappears from both the index and the typed terms. Folding should treat all of these the way a plain keyboard spells them, so the search box works in every loaded language.

Fold is the single place where both sides of the search meet. Index joins a piece's names, materials and labels and folds the result. The hammer menu probably folds what the player types and splits it on spaces, then looks for those terms in the indexed string. Any letter that Fold leaves in an unusual form therefore has to be typed in exactly that form, and any letter Fold destroys cannot be searched at all.

Right now Fold normalizes to FormD, lowercases invariantly, drops NonSpacingMark characters and maps everything that fails char.IsLetterOrDigit to a space. That handles accents well, and "Épée-Bois" becomes "epee bois". Three gaps remain. First, ligature-like letters such as œ, æ, ø and ß have no canonical decomposition, so "Cœur de Chêne" folds to "cœur de chene". A French player who types "coeur" gets no match, and the same happens for German names with ß. Second, FormD leaves compatibility characters alone. Full-width "ＷＯＯＤ" only lowercases to "ｗｏｏｄ", which is still a letter sequence and never equals "wood". Third, the loop walks UTF-16 chars one at a time. A character like U+20000 arrives as a high and a low surrogate. Each half has the category Surrogate and fails IsLetterOrDigit, so the character becomes two spaces. The Chinese_Trad column is the likeliest place for such characters.

For the compatibility forms I switch to NormalizationForm.FormKD. It still separates accents from base letters, so the mark-dropping keeps working. It also maps full-width Latin letters and digits to ASCII and splits ligatures such as "ﬁ" and "ĳ". I considered keeping FormD and adding table entries for the full-width ranges, but that would mean listing a whole block by hand that Unicode already defines. FormKD also folds superscripts and symbols like "™" into plain letters, which is harmless because the index and the terms go through the same function.

FormKD does nothing for œ, æ, ø or ß, because Unicode gives them no decomposition at all. I add a small dictionary of lowercase spellings for those four. The keys are lowercase because the lookup runs after ToLowerInvariant, and uppercase Œ, Æ, Ø and the capital sharp s all lower into the keys. The dictionary is a static readonly field placed below Names. Nothing in the static initializers calls Fold, so its position does not matter for initialization order.

For supplementary characters I stop iterating chars. I index into the lowered string and use char.GetUnicodeCategory(string, int) and char.IsLetterOrDigit(string, int). Both read a full surrogate pair at the given position. When char.IsSurrogatePair reports a pair, a letter is appended as two chars and the index skips the low half. A supplementary non-spacing mark is skipped whole. A lone surrogate is still not a pair and still has the category Surrogate, so it becomes a space as before. The spelling lookup only sees BMP keys, so it can never match half of a pair.

With the new lines, "Cœur de Chêne" folds to "coeur de chene", "Straße" to "strasse", and "ＷＯＯＤ１" to "wood1". U+20000 survives as itself instead of two spaces. "Épée-Bois" still gives "epee bois", since the hyphen is still not a letter or digit and the acute accents are still non-spacing marks after FormKD. Russian "ё" still decomposes to "е" plus a mark, exactly as it does under FormD today. Output can now be slightly longer than the lowered input because of the two-letter spellings. The StringBuilder capacity is only a hint, so that is fine.

Callers do not change. Words.Fold keeps its signature, and Index still ends in Fold. The indexed strings change content only where one of these cases occurs. A per-piece index cache, as the menu probably keeps, would simply be filled with the new strings on the next run. The doc comment on Fold says every non-letter or non-digit becomes a space. That stays true, but it needs to mention the new spellings and compatibility forms, and the file header should say the same.

A test should pin Fold("Épée-Bois") to "epee bois" so the accent behaviour is not lost. It should pin Fold("Cœur") to "coeur", Fold("STRASSE") and Fold("Straße") to the same "strasse", and Fold("ＡＢ１") to "ab1". It should also check that Fold("\U00020000") returns that same two-char string and not "  ".

@@ -1,6 +1,7 @@
 /*
  * Loads two tab-separated translation tables from embedded resources. It folds a piece's names,
- * materials, family labels and tags into one lowercase, accent-free search string.
+ * materials, family labels and tags into one lowercase, accent-free search string, spelling
+ * ligatures and full-width forms the way a plain keyboard types them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
   /// </summary>
   static readonly Dictionary<string, string[]> Labels = ReadTable("ValhAllCraft.Interface");
   static readonly Dictionary<string, string[]> Names = ReadTable("ValhAllCraft.PieceNames");
+
+  /// <summary>
+  /// Letters that have no decomposition at all, spelled the way players type them without the
+  /// letter on their keyboard. Keys are lowercase, since Fold looks them up after lowering.
+  /// </summary>
+  static readonly Dictionary<char, string> Spellings = new Dictionary<char, string>
+  {
+    ['ß'] = "ss", ['æ'] = "ae", ['œ'] = "oe", ['ø'] = "o"
+  };
   static Dictionary<string, string[]> ReadTable(string resource)
   {
     using var stream = typeof(Words).Assembly.GetManifestResourceStream(resource);
@@ -46,15 +56,28 @@
     Localization.instance != null ? Localization.instance.Localize(token) : token;
 
   /// <summary>
-  /// Decomposition splits accented letters from their marks, which are dropped, and every other
-  /// non-letter or non-digit becomes a space: "Épée-Bois" folds to "epee bois".
+  /// Compatibility decomposition splits accented letters from their marks, which are dropped, and
+  /// turns full-width forms and ligatures into plain letters. Letters in Spellings are written
+  /// out, and every other non-letter or non-digit becomes a space: "Épée-Bois" folds to
+  /// "epee bois" and "Cœur" to "coeur".
   /// </summary>
   internal static string Fold(string text)
   {
-    var output = new StringBuilder(text.Length);
-    foreach (char value in text.Normalize(NormalizationForm.FormD).ToLowerInvariant())
-      if (char.GetUnicodeCategory(value) != System.Globalization.UnicodeCategory.NonSpacingMark)
-        output.Append(char.IsLetterOrDigit(value) ? value : ' ');
+    string lowered = text.Normalize(NormalizationForm.FormKD).ToLowerInvariant();
+    var output = new StringBuilder(lowered.Length);
+    for (int i = 0; i < lowered.Length; i++)
+    {
+      // A character outside the Basic Multilingual Plane arrives as a surrogate pair, which has
+      // to be classified and copied as one character.
+      bool pair = char.IsSurrogatePair(lowered, i);
+      if (char.GetUnicodeCategory(lowered, i) != System.Globalization.UnicodeCategory.NonSpacingMark)
+      {
+        if (Spellings.TryGetValue(lowered[i], out string spelling)) output.Append(spelling);
+        else if (char.IsLetterOrDigit(lowered, i)) output.Append(lowered, i, pair ? 2 : 1);
+        else output.Append(' ');
+      }
+      if (pair) i++;
+    }
     return output.ToString();
   }
 
